The merge readout decides which materials note applies, but the counts behind that note are thrown away. The materials sentence then reads the bridge summary a second time, with its own copy of the "final count, else projected count" fallback and null-forgiving unwraps that only hold if they still match the note logic. That is the kind of drift this shared readout was created to prevent. The projection store probably needs the same numbers and would have to re-derive them a third time. The readout should expose the note together with the count and limit it was decided on, and the sentence should be built from exactly those values.

Today `Note` reads a `BridgeSkinnedMeshMergeSummary` and returns only a `MaterialNote`. To reach that answer it pattern-matches the numbers it needs. In the "unreachable" branch it binds `best` and `bestLimit`. In the fallthrough it binds `after` from `FinalMaterials ?? MaterialsProjectedAfter` and `limit` from `MaterialLimit`. All of those bindings are dropped on return. `MaterialSentence` then switches on `Note(merge)` and reads the summary again: `merge!.MaterialsBest!.Value`, `merge.MaterialLimit!.Value`, and a second copy of the fallback written as `(merge!.FinalMaterials ?? merge.MaterialsProjectedAfter)!.Value`.

Nothing is wrong with those values yet. The weakness is that there are two readings that have to agree. If someone changes the shortfall fallback in `Note`, for example to prefer the local recount, `MaterialSentence` will quietly report a different number than the one that triggered the note. If someone relaxes a null check, the `!` unwraps turn into an `InvalidOperationException` at display time. The header comment says this class exists so the report and the projections read the merge the same way. The sentence repeating the note's arithmetic works against that promise inside the class itself. The projection store, which the header names as the second consumer, probably wants the counts as well, and today its only option is a third copy.

My plan is to make the decision return everything it decided on. I will add a small public `readonly record struct MaterialReading(MaterialNote Note, long? Count = null, long? Limit = null)` and a `Read(merge)` that holds the current body of `Note`. Each return in `Read` carries the counts that were actually bound at that point. `Note` stays with the same signature and becomes `Read(merge).Note`, so any existing caller of `Note` gets the same enum values. `MaterialSentence` also keeps its signature. It switches on `Read(merge)` with property patterns and passes the bound `Count` and `Limit` straight into `ReadoutCount`. That removes every `!` from the sentence.

I considered an alternative the code itself suggests: pull the fallback into a private helper, something like a projected-count method, and call it from both places. That removes the duplicated expression but not the duplicated decision. `MaterialSentence` would still assume that a `Shortfall` note implies non-null values and would still need `!`. Returning the values with the note means the sentence can only use numbers that were present when the note was chosen. It also gives the projection store one public entry point.

I use `long?` for the counts because the sentence already widens every count with `(long)` before building a `ReadoutCount`. Storing them wide lets the arms pass them through unchanged, whether the summary fields are `int?` or something narrower. The record has default nulls, so the notes without numbers (`None`, `Unknown`, `Undone`, `UndoFailed`, and the bridge-declared `rankPinned`) are written as `new(MaterialNote.X)`. The `RankPinned` that comes from an "unreachable" skip whose best fits the limit does carry `best` and `bestLimit`. The sentence ignores them for that note, but the projections may find it useful to show the pinned chain's size. `None` carries no counts. I keep it that way so a reading of `None` says nothing beyond "no sentence".

The switch arms now use property patterns. The Unreachable and Shortfall arms also require `Count: { }` and `Limit: { }`. `Read` always supplies both for those notes, so the outcome is the same as today. If a future edit ever produced those notes without numbers, the arm would not match and the result would fall to `_ => null` instead of throwing. All the other arms become `{ Note: MaterialNote.X }`, with the same resource keys and the same comments as before.

Two worked examples. First, an "unreachable" skip with `MaterialsBest` 12 and `MaterialLimit` 10. Today `Note` returns `Unreachable`, and `MaterialSentence` reads 12 and 10 back out of the summary for the format sentence. With the change, `Read` returns `(Unreachable, 12, 10)` and the sentence uses those two values, giving the same key and counts. Second, a case with no skip, `MaterialPiecesRewritten` 3, `FinalMaterials` null, `MaterialsProjectedAfter` 14 and `MaterialLimit` 10. Today the result is `Shortfall` and the sentence re-evaluates the fallback to get 14 and 10. Now `Read` returns `(Shortfall, 14, 10)` and the sentence uses exactly those values. With zero rewritten pieces, the same summary still reads as `None` and gives no sentence, as the existing comment says.

Callers are unaffected. The wizard calls `NamesMaterialSlots` and `MaterialSentence` with the summary and gets the same results. `FoldedForMaterialSlots` and `NamesMaterialSlots` are untouched. The inline comments inside the decision still describe it accurately, because the branching is unchanged and only the return values grow.

A test should pin down three things. First, `Read(merge).Note` equals `Note(merge)` for every skip string, for a null summary, and for both sides of the shortfall threshold. Second, the Unreachable and Shortfall readings carry the exact count and limit used in the comparison, including the case where `FinalMaterials` wins over `MaterialsProjectedAfter`. Third, `MaterialSentence` produces the same keys and `ReadoutCount` values as before for each note.

@@ -27,9 +27,14 @@
         UndoFailed,   // restore could not bring the chain back: the avatar carries a merged mesh
     }
 
-    public static MaterialNote Note(BridgeSkinnedMeshMergeSummary? merge)
+    // One reading of the materials situation: the note together with the
+    // counts it was decided on, so the sentence and the projections use the
+    // very numbers the note rests on instead of re-deriving them.
+    public readonly record struct MaterialReading(MaterialNote Note, long? Count = null, long? Limit = null);
+
+    public static MaterialReading Read(BridgeSkinnedMeshMergeSummary? merge)
     {
-        if (merge is null) return MaterialNote.None;
+        if (merge is null) return new(MaterialNote.None);
         switch (merge.MaterialsSkip)
         {
             // The bridge's statement of the wearer's situation is sharper than
@@ -40,18 +45,20 @@
                 // A best of 8 against a limit of 10 reads as RankPinned, while 12 against 10 reads
                 // as Unreachable.
                 if (merge.MaterialsBest is { } best && merge.MaterialLimit is { } bestLimit)
-                    return best <= bestLimit ? MaterialNote.RankPinned : MaterialNote.Unreachable;
-                return MaterialNote.Unknown;
+                    return best <= bestLimit
+                        ? new(MaterialNote.RankPinned, best, bestLimit)
+                        : new(MaterialNote.Unreachable, best, bestLimit);
+                return new(MaterialNote.Unknown);
             case "rankPinned":
-                return MaterialNote.RankPinned;
+                return new(MaterialNote.RankPinned);
             case "unknown":
-                return MaterialNote.Unknown;
+                return new(MaterialNote.Unknown);
             // Restore events: the projection after a restore describes a chain
             // that was attempted and withdrawn, not a cap the wearer must reduce.
             case "undone":
-                return MaterialNote.Undone;
+                return new(MaterialNote.Undone);
             case "undoFailed":
-                return MaterialNote.UndoFailed;
+                return new(MaterialNote.UndoFailed);
         }
         // The bridge's share first, the local recount second: a bridge that
         // cannot describe its prediction (counts null) must not be read as a
@@ -61,28 +68,30 @@
         // rewritten pieces yields None.
         if (FoldedForMaterialSlots(merge) > 0 && projected is { } after
             && merge.MaterialLimit is { } limit && after > limit)
-            return MaterialNote.Shortfall;
-        return MaterialNote.None;
+            return new(MaterialNote.Shortfall, after, limit);
+        return new(MaterialNote.None);
     }
+
+    public static MaterialNote Note(BridgeSkinnedMeshMergeSummary? merge) => Read(merge).Note;
 
     // The materials report's optional extra sentence.
     public static ReadoutSentence? MaterialSentence(BridgeSkinnedMeshMergeSummary? merge) =>
-        Note(merge) switch
+        Read(merge) switch
         {
-            MaterialNote.Unreachable => new("Upload_PerfSkinnedMeshMergeMaterialsUnreachableFormat",
-                new ReadoutCount((long)merge!.MaterialsBest!.Value),
-                new ReadoutCount((long)merge.MaterialLimit!.Value)),
-            MaterialNote.RankPinned => new("Upload_PerfSkinnedMeshMergeMaterialsPinned"),
-            MaterialNote.Shortfall => new("Upload_PerfSkinnedMeshMergeMaterialsShortfallFormat",
-                new ReadoutCount((long)(merge!.FinalMaterials ?? merge.MaterialsProjectedAfter)!.Value),
-                new ReadoutCount((long)merge.MaterialLimit!.Value)),
-            MaterialNote.Unknown => new("Upload_PerfSkinnedMeshMergeMaterialsUnknown"),
+            { Note: MaterialNote.Unreachable, Count: { } best, Limit: { } limit } =>
+                new("Upload_PerfSkinnedMeshMergeMaterialsUnreachableFormat",
+                    new ReadoutCount(best), new ReadoutCount(limit)),
+            { Note: MaterialNote.RankPinned } => new("Upload_PerfSkinnedMeshMergeMaterialsPinned"),
+            { Note: MaterialNote.Shortfall, Count: { } after, Limit: { } limit } =>
+                new("Upload_PerfSkinnedMeshMergeMaterialsShortfallFormat",
+                    new ReadoutCount(after), new ReadoutCount(limit)),
+            { Note: MaterialNote.Unknown } => new("Upload_PerfSkinnedMeshMergeMaterialsUnknown"),
             // The bridge restored the pre-fold state itself, so the final model
             // carries no limit-forced merge.
-            MaterialNote.Undone => new("Upload_PerfSkinnedMeshMergeMaterialsUndone"),
+            { Note: MaterialNote.Undone } => new("Upload_PerfSkinnedMeshMergeMaterialsUndone"),
             // Restore failed: the avatar carries a merged mesh — the one state
             // that is not a budget fact but an active problem.
-            MaterialNote.UndoFailed => new("Upload_PerfSkinnedMeshMergeMaterialsUndoFailed"),
+            { Note: MaterialNote.UndoFailed } => new("Upload_PerfSkinnedMeshMergeMaterialsUndoFailed"),
             _ => null,
         };
 }
